Most reader-setting tests set a single value and read it back into a local that often already holds a plausible answer. A getter that returns a fixed value, or never writes its ref argument, can still pass. The refusal checks for transmit power and channel also stop at the 1 return code. Nothing shows that a refused value leaves the previous setting alone, or that the exact ends of the reported power range are accepted. The suite should prove real round trips, using at least two distinct values or a fresh local, and should prove that refusals change nothing.

The class exercises each setting on one shared stand-in reader through AsReader. A setter returns 0 or 1, and a getter fills ref arguments. Today almost every case follows one pattern: set one value, read it back once, and compare. That pattern has two weak spots. First, a single value cannot tell a working getter from one that always reports that value. Second, after a refusal the tests only look at the 1 return code and never read the setting again.

Transmit power shows the second gap clearly. The test sets 21, reads it with the reported minimum 13 and a maximum, then expects SetTxPower(max + 1) and SetTxPower(12) to return 1. It never checks that power is still 21 afterwards. A setter that stored the bad value and then returned 1 would pass. The test also shows that 12 and max + 1 are refused, but never that 13 and max themselves are accepted. So an off-by-one in the range check, such as rejecting the minimum itself, would slip through. I want to read power again after the two refusals, having first reset the local to 0 so the getter must actually write it. Then I want to set min and max and read each back, expecting 13 and max. I also want an assertion that max is at least min, so the max + 1 case means something.

Channel has the same shape. Under REGION_EUROPE, channel 7 is accepted and 5 is refused, and nothing reads the channel after the refusal. I will zero the local, read it again and expect 7. I am not adding other channel numbers. The lines give no ground for which other channels Europe allows, and a guessed value would make the test assert something the code does not promise.

The Region test starts from REGION_INVALID, which is a good way to show the getter wrote something. But it only ever asks for REGION_US. A getter that always answered REGION_US would pass it. REGION_EUROPE is already used by the channel test, so it is a region the stand-in must accept. I will turn Region into a theory over both values, awaiting the 0x07 success callback each time. xUnit builds a new class instance per data row. So the constructor's s.Clear() runs before each row, and WaitSuccess only sees that row's reply. I chose a theory here over two sequential blocks in one fact for exactly that reason: a second SetRegion in the same fact would need a manual Clear between the waits.

Session and target have a starting-value problem. The test sets target B and session S2, then reads into locals that started as S0 and A. That part is sound. But if I simply went back to S0 and A and read again, the locals would still hold S2 and B from the first read, and a non-writing getter would fail correctly. If I reused the original initial values instead, it would not. To keep the check honest, I will set target A and session S0, reset the locals to S2 and B, read both, and expect (S0, A). This also shows again that the session setter leaves the target alone, now in the other direction.

TargetToggle reads TOGGLE_INVENTORY_ROUBD into a local that started at TARGET_A. That is fine as far as it goes, but it does not show that the toggle can be left. Setting TARGET_B afterwards and expecting TARGET_B proves the plain targets still replace the toggle. The local holds the toggle at that point, so a stale getter would fail.

For frequency hopping, the test checks that turning automatic frequency on switches the mode to WITH_LBT and keeps read time and the -74 value. It never turns automatic off again. The automatic local also starts false, so even the on-check only proves the getter can write true. I will set automatic false and expect false, which the local (true by then) cannot fake. Then I will call SetFH_LBT with a second set of values, 200, 100, 5 and -60 with hopping ENABLE, and expect all five fields back. Under the current lines, the read and idle assertions only ever see 300 and 150. Afterwards they must also see 200 and 100, and rfl must come back as -60 through the same unchecked cast the first call uses.

For anti-collision, the fixed-Q call ignores its return code. That is a plain gap, since the dynamic call right above it is checked, so I will wrap it in Assert.Equal(0u, ...). After the fixed-Q and GetQuery checks, I will switch back to DynamicQ with start Q6, min Q4 and max Q8. I expect exactly those three back, because min and max were forced to Q6 a moment earlier. If fixed mode's forcing leaked into the next dynamic call, min would read Q6 instead of Q4.

Read and idle time currently set 400 and 250 and read them once. A second pair, 120 and 60, read back into locals that hold 400 and 250, shows the getters follow the latest value rather than a remembered first one.

The HID work parameters get the same treatment. The first call uses the non-default enums IS_CHECKED_TID, USER, TAB and IS_TID_CHECKED. A second call sets adr 0, len 4, inventory 0, filter 1 with IS_CHECKED_EPC, EPC, NO_CHECKED and NO_CHECKED. Every field differs from what the locals already hold. The inventory mode only moves from Manual to Auto, and its local starts at Manual. So I will set Manual again afterwards and expect Manual while the local holds Auto.

Buzzer and RSSI threshold follow the same idea. After HIGH and 5, I will set Buzzer.OFF and threshold 10 and read both. OFF is the buzzer local's starting value, but by then the local holds HIGH. I picked 10 rather than 0 for the threshold because 0 is the local's starting value and could also mean "off" to the reader, which would muddy the check.

For the select mask, the odd-length case uses one byte and expects "30". That length is too short to show that every byte of an odd mask survives, rather than only the first or only the last. A three-byte mask 0x30, 0x08, 0x33 should read back as "300833". I will add it next to the one-byte case and widen the comment to match. At the end, selection is disabled without a check. Since the enable local is ENABLE by then, reading it back and expecting DISABLE is a real check and keeps the shared reader in the state the comment promises.

The header comment describes setter codes and the shared reader. I will add a sentence saying that refusals are followed by a fresh read, and that most settings are set to a second value. The test names stay as they are except that Region gains a parameter. Nothing outside the class refers to these tests. Versions is untouched, since three of its four expected strings are already exact.

@@ -1,7 +1,9 @@
 /*
  * Sets each reader setting through AsReader and reads it back. Setters return 0 when accepted and
  * 1 when refused, and getters fill their ref arguments. All tests share one connected
- * StandInReader, so a setting stays as the last test left it.
+ * StandInReader, so a setting stays as the last test left it. Where a setter refuses a value, the
+ * setting is read again to show the earlier value stayed, and most settings are set to a second
+ * value as well, so a getter that always returns the same answer fails.
  */
 using NorviTor;
 using Xunit;
@@ -26,16 +28,19 @@
             s.Clear();
         }
 
-        [Fact]
-        public void Region()
+        [Theory]
+        [InlineData(RegionType.REGION_US)]
+        [InlineData(RegionType.REGION_EUROPE)]
+        public void Region(RegionType wanted)
         {
             // Starting from REGION_INVALID shows the getter wrote the value. The setter's success
-            // callback with code 0x07 is awaited before reading back.
+            // callback with code 0x07 is awaited before reading back. Each row gets a fresh Clear
+            // from the constructor, and two regions keep a getter stuck on one of them from passing.
             var region = RegionType.REGION_INVALID;
-            Assert.Equal(0u, r.SetRegion(RegionType.REGION_US));
+            Assert.Equal(0u, r.SetRegion(wanted));
             Assert.True(s.WaitSuccess(0x07));
             Assert.Equal(0u, r.GetRegion(ref region));
-            Assert.Equal(RegionType.REGION_US, region);
+            Assert.Equal(wanted, region);
         }
 
         [Fact]
@@ -43,12 +48,23 @@
         {
             uint power = 0, min = 0, max = 0;
             // 21 is kept, and the reported minimum is 13. Values just past either end, 12 and max
-            // + 1, are refused.
+            // + 1, are refused and leave 21 in place.
             Assert.Equal(0u, r.SetTxPower(21));
             r.GetTxPower(ref power, ref min, ref max);
             Assert.Equal((21u, 13u), (power, min));
+            Assert.True(max >= min);
             Assert.Equal(1u, r.SetTxPower(max + 1));
             Assert.Equal(1u, r.SetTxPower(12));
+            power = 0;
+            r.GetTxPower(ref power, ref min, ref max);
+            Assert.Equal(21u, power);
+            // Both ends of the reported range are themselves accepted.
+            Assert.Equal(0u, r.SetTxPower(min));
+            r.GetTxPower(ref power, ref min, ref max);
+            Assert.Equal(13u, power);
+            Assert.Equal(0u, r.SetTxPower(max));
+            r.GetTxPower(ref power, ref min, ref max);
+            Assert.Equal(max, power);
         }
 
         [Fact]
@@ -64,6 +80,15 @@
             r.GetBasicTarget(ref target);
             Assert.Equal(SessionType.SESSION_S2, session);
             Assert.Equal(TargetABType.TARGET_B, target);
+            // Going back to S0 with target A, read into locals that still hold S2 and B, shows
+            // both fields follow the latest value.
+            Assert.Equal(0u, r.SetBasicTarget(TargetABType.TARGET_A));
+            Assert.Equal(0u, r.SetSession(SessionType.SESSION_S0));
+            session = SessionType.SESSION_S2;
+            target = TargetABType.TARGET_B;
+            r.GetSession(ref session);
+            r.GetBasicTarget(ref target);
+            Assert.Equal((SessionType.SESSION_S0, TargetABType.TARGET_A), (session, target));
         }
 
         [Fact]
@@ -73,19 +98,26 @@
             Assert.Equal(0u, r.SetBasicTarget(TargetABType.TOGGLE_INVENTORY_ROUBD));
             r.GetBasicTarget(ref target);
             Assert.Equal(TargetABType.TOGGLE_INVENTORY_ROUBD, target);
+            // Setting a plain target afterwards replaces the toggle.
+            Assert.Equal(0u, r.SetBasicTarget(TargetABType.TARGET_B));
+            r.GetBasicTarget(ref target);
+            Assert.Equal(TargetABType.TARGET_B, target);
         }
 
         [Fact]
         public void ChannelIsCheckedAgainstTheRegion()
         {
             uint channel = 0;
-            // Under Europe, channel 7 is accepted and 5 is refused, so the check depends on the
-            // region set just before.
+            // Under Europe, channel 7 is accepted and 5 is refused, leaving 7 in place, so the
+            // check depends on the region set just before.
             r.SetRegion(RegionType.REGION_EUROPE);
             Assert.Equal(0u, r.SetChannel(7));
             r.GetChannel(ref channel);
             Assert.Equal(7u, channel);
             Assert.Equal(1u, r.SetChannel(5));
+            channel = 0;
+            r.GetChannel(ref channel);
+            Assert.Equal(7u, channel);
         }
 
         [Fact]
@@ -106,6 +138,14 @@
             Assert.True(automatic);
             r.GetFH_LBT(ref read, ref idle, ref cst, ref rfl, ref fh, ref lbt, ref cw);
             Assert.Equal((300u, -74, FHType.WITH_LBT), (read, (int)rfl, fh));
+            // Turning automatic frequency off is reported by the getter, and a second set of
+            // timings then replaces the first.
+            Assert.Equal(0u, r.SetFrequencyAutomatic(false));
+            r.GetFrequencyAutomatic(ref automatic);
+            Assert.False(automatic);
+            Assert.Equal(0u, r.SetFH_LBT(200, 100, 5, unchecked((uint)-60), FHType.ENABLE, LBTType.DISABLE, CWType.DISABLE));
+            r.GetFH_LBT(ref read, ref idle, ref cst, ref rfl, ref fh, ref lbt, ref cw);
+            Assert.Equal((200u, 100u, 5, -60, FHType.ENABLE), (read, idle, (int)cst, (int)rfl, fh));
         }
 
         [Fact]
@@ -119,12 +159,18 @@
 
             // In fixed-Q mode, min and max are forced to the start value Q6, and GetQuery reports
             // Q6 as the query's Q.
-            r.SetAntiCollisionMode(AntiCollisionMode.FixedQ, QType.Q6, QType.Q1, QType.Q8);
+            Assert.Equal(0u, r.SetAntiCollisionMode(AntiCollisionMode.FixedQ, QType.Q6, QType.Q1, QType.Q8));
             r.GetAntiCollisionMode(ref mode, ref start, ref min, ref max);
             Assert.Equal((AntiCollisionMode.FixedQ, QType.Q6, QType.Q6, QType.Q6), (mode, start, min, max));
             DRType dr = 0; MType m = 0; TRextType trext = 0; SelType sel = 0; SessionType session = 0; TargetABType target = 0;
             r.GetQuery(ref dr, ref m, ref trext, ref sel, ref session, ref target, ref q);
             Assert.Equal(QType.Q6, q);
+
+            // Returning to dynamic Q takes min and max from the arguments again rather than
+            // keeping the forced Q6.
+            Assert.Equal(0u, r.SetAntiCollisionMode(AntiCollisionMode.DynamicQ, QType.Q6, QType.Q4, QType.Q8));
+            r.GetAntiCollisionMode(ref mode, ref start, ref min, ref max);
+            Assert.Equal((AntiCollisionMode.DynamicQ, QType.Q6, QType.Q4, QType.Q8), (mode, start, min, max));
         }
 
         [Fact]
@@ -138,6 +184,12 @@
             r.GetReadTime(ref read);
             r.GetIdelTime(ref idle);
             Assert.Equal((400u, 250u), (read, idle));
+            // A second pair replaces the first.
+            Assert.Equal(0u, r.SetReadTime(120));
+            Assert.Equal(0u, r.SetIdelTime(60));
+            r.GetReadTime(ref read);
+            r.GetIdelTime(ref idle);
+            Assert.Equal((120u, 60u), (read, idle));
         }
 
         [Fact]
@@ -156,9 +208,20 @@
             Assert.Equal((HidRepeatEpcTid.IS_CHECKED_TID, HidEpcTidUser.USER, HidOutputSuffix.TAB, HidOutputWithout.IS_TID_CHECKED),
                          (repeat, etu, suffix, without));
 
+            // A second set, differing in every field, replaces the first.
+            Assert.Equal(0u, r.SetHIDWorkParams(0, 4, 0, 1, (byte)HidRepeatEpcTid.IS_CHECKED_EPC,
+                (byte)HidEpcTidUser.EPC, (byte)HidOutputSuffix.NO_CHECKED, (byte)HidOutputWithout.NO_CHECKED));
+            r.GetHIDWorkParams(ref adr, ref len, ref inventory, ref repeat, ref filter, ref etu, ref suffix, ref without);
+            Assert.Equal((0, 4, 0, 1), (adr, len, inventory, filter));
+            Assert.Equal((HidRepeatEpcTid.IS_CHECKED_EPC, HidEpcTidUser.EPC, HidOutputSuffix.NO_CHECKED, HidOutputWithout.NO_CHECKED),
+                         (repeat, etu, suffix, without));
+
             Assert.Equal(0u, r.SetHIDInventoryMode(HIDInventoryMode.Auto));
             r.GetHIDInventoryMode(ref mode);
             Assert.Equal(HIDInventoryMode.Auto, mode);
+            Assert.Equal(0u, r.SetHIDInventoryMode(HIDInventoryMode.Manual));
+            r.GetHIDInventoryMode(ref mode);
+            Assert.Equal(HIDInventoryMode.Manual, mode);
         }
 
         [Fact]
@@ -173,6 +236,13 @@
             Assert.Equal(0u, r.SetRSSIThreshold(5));
             r.GetRSSIThreshold(ref threshold);
             Assert.Equal(5, threshold);
+            // Second values for both replace the first.
+            Assert.Equal(0u, r.SetBuzzer(Buzzer.OFF));
+            r.GetBuzzer(ref buzzer);
+            Assert.Equal(Buzzer.OFF, buzzer);
+            Assert.Equal(0u, r.SetRSSIThreshold(10));
+            r.GetRSSIThreshold(ref threshold);
+            Assert.Equal(10, threshold);
         }
 
         [Fact]
@@ -201,16 +271,23 @@
             r.GetSelectMask(ref bank, ref target, ref action, ref start, ref mask);
             Assert.Equal((MemBankType.MEM_EPC, TargetType.SL_FLAG, ActionType.ACTION_NOTHING_DSLINVB, 2u, "300833B2"),
                          (bank, target, action, start, mask));
-            // A mask of an odd number of bytes keeps its last byte.
+            // A mask of an odd number of bytes keeps its last byte, whether it has one byte or
+            // three.
             r.SetSelectMask(MemBankType.MEM_EPC, TargetType.SL_FLAG, ActionType.ACTION_NOTHING_DSLINVB, 2, new byte[] { 0x30 });
             r.GetSelectMask(ref bank, ref target, ref action, ref start, ref mask);
             Assert.Equal("30", mask);
+            Assert.Equal(0u, r.SetSelectMask(MemBankType.MEM_EPC, TargetType.SL_FLAG, ActionType.ACTION_NOTHING_DSLINVB, 2,
+                                             new byte[] { 0x30, 0x08, 0x33 }));
+            r.GetSelectMask(ref bank, ref target, ref action, ref start, ref mask);
+            Assert.Equal("300833", mask);
             // Selection is turned back off at the end, so the shared reader goes on to later tests
             // without it.
             Assert.Equal(0u, r.SetSelectionEnable(SelectionEnable.ENABLE));
             r.GetSelectionEnable(ref enable);
             Assert.Equal(SelectionEnable.ENABLE, enable);
-            r.SetSelectionEnable(SelectionEnable.DISABLE);
+            Assert.Equal(0u, r.SetSelectionEnable(SelectionEnable.DISABLE));
+            r.GetSelectionEnable(ref enable);
+            Assert.Equal(SelectionEnable.DISABLE, enable);
         }
     }
 }
